A game that needs a different rule for how an icon is drawn, such as a higher blur speed or one reel's icons in another layer, cannot change just that rule in RenderSystem today. The precedence chain sits inside ProcessEntity, and each of the five draw methods hard-codes both its image source and its layer, so a subclass has to copy whole methods and then keep them in step. Let subclasses change the choice of drawing style, the blur condition, the image source and the target layer separately. Existing subclasses and default rendering must behave exactly as now.

ProcessEntity does two jobs at once. It decides how a visible entity should look, and it calls the draw method for that look. The decision is a chain of if and else branches: static animation first, then a running animation, then the top layer, then blur, then the plain static image. None of those conditions can be reached separately, so a subclass that disagrees with one of them has to override ProcessEntity and restate the rest.

The draw methods have the same trouble one level down. All five build their infos through GetIconInfo and then loop over the result, adding each entry to a layer. They differ in only two respects: the lookup function they pass, and whether the loop adds to _iconNode or _animIconNode. Both facts are buried in the body, so moving blurred icons to another layer means rewriting the lookup and the loop as well.

This is a cost the program already pays. Game101RenderSystem overrides ProcessEntity and calls DrawStaticAnimationIcon, DrawBluredStaticIcons and DrawAnimIcon itself, which is probably a variation on this same chain. I want the next game with a small difference to state only the difference.

I separate the questions. GetDrawKind answers which of five kinds applies, ShouldBlur answers the blur condition alone, GetIconLookup answers where the nodes come from, and GetIconLayer answers where the sprites go. All four are protected and virtual. A small protected enum, IconDrawKind, carries the answer between them, and a private DrawIcons does the one loop that is left.

I considered dropping the five draw methods and letting ProcessEntity call DrawIcons directly with the kind. That would be shorter, but it would break the program. Game120MultiSceneRenderSystem overrides DrawStaticIcon, and other subclasses call the draw methods by name. So ProcessEntity keeps dispatching to the virtual draw methods through a switch, and each of them becomes a single call with its own fixed kind. An override of one draw method still takes effect exactly where it does now.

Another option is a constructor parameter or settable property for the blur speed. That covers only one of the rules, and ReelsEngine constructs RenderSystem with the present argument list, which I would rather leave alone. Virtual methods fit the way this class is already extended, and they let a rule depend on the entity instead of on one number for the whole system.

The order of the checks in GetDrawKind has to match the present chain. Static animation and running animation are decided by the presence of a component, while the top layer also needs its value to be true. An entity with TopLayerIcon present but false must therefore still fall through to the blur check. The early return for hidden entities stays in ProcessEntity, ahead of the switch, so the new hooks are never consulted for them from there.

Take an entity with no animation, no top-layer flag, no DisableBlureIconIndex component and a speed of (0, 8). Under the present lines the length is 8, which is greater than 7.5, so DrawBluredStaticIcons runs and its sprites land in _iconNode. Under the new lines ShouldBlur returns true, GetDrawKind returns Blured, the switch calls the same method, and GetIconLayer gives _iconNode. With a speed of (0, 7.5) the strict comparison fails in both versions and the static image is drawn.

Now suppose a game wants blur only above 12. Today the entity at (0, 8) is blurred unless that game supplies its own ProcessEntity with every other branch repeated. With the new structure it overrides ShouldBlur alone, the same entity resolves to Static, and the precedence of animation and top layer is inherited untouched.

The lookup needs some care because of _animIconFunction. At present a per-entity function replaces the model lookup in DrawAnimIcon and DrawTopIcon, but the fallbacks differ: GetAnimIcon for the first and GetStaticIcon for the second. GetIconLookup handles both kinds in one case, checks the component once, and then picks the fallback by kind. The static, blurred and static-animation kinds never look at that component, just as their methods ignore it now.

GetIconLayer receives the entity as well as the kind, so that a subclass can route a single reel or symbol somewhere else. There is one trap: Update clears only _iconNode and _animIconNode. A subclass that returns a third layer must clear it each frame or sprites will pile up, and I say so in the comment on the method. Tracking arbitrary layers in the base class would be more machinery than anyone needs yet.

The draw order is a separate matter that I deliberately leave alone. The top order is chosen from the TopLayerIcon component, not from the draw method, so an animated entity with the flag set to true gets it too. Tying it to the new kind would alter the order for subclasses that call DrawTopIcon on an entity without the flag. I reword the comment there to make clear that a subclass returning TopLayer does not by itself get the top order.

For existing subclasses the compatibility risk is small. The names and signatures of the draw methods stay, and the new members are additions. If some subclass already has a member with one of the new names, the compiler warns about hiding but still builds, unless warnings are treated as errors, which I still have to check in the project settings. The comments on the fields and at the top also need to change, since they describe the lookup and layer as belonging to particular draw methods.

A test should pin the default table first: for each of the five kinds, one entity, the expected lookup and the expected layer, including speeds with lengths 8 and 7.5 and a TopLayerIcon of false. It should then check the per-entity function for animated and top-layer icons along with their different fallbacks. Finally, one subclass per hook should show that overriding that hook changes its own rule and nothing else, and another that overrides only DrawStaticIcon should still be called for a plain static entity.

@@ -1,11 +1,13 @@
 /*
  * Every Update empties the static-icon layer and the animated-icon layer, and ProcessEntity then
  * picks one draw method for each visible entity that has a drawable index, a position and a reel
- * index. Each draw method hands GetIconInfo a lookup function that turns the drawable index into
- * scene nodes. GetIconInfo wraps each node in an IconsInfo carrying position, reel, line and a
- * draw order from the calculator, and the draw method adds the results to one of the two layers.
+ * index, following GetDrawKind. Each draw method stands for one IconDrawKind: GetIconLookup gives
+ * the function that turns the drawable index into scene nodes, GetIconInfo wraps each node in an
+ * IconsInfo carrying position, reel, line and a draw order from the calculator, and GetIconLayer
+ * gives the layer the results are added to.
  * Component indexes other than the line index are only set once GetIndexesForFilter runs. The draw
- * methods are virtual, so a subclass can change where icons come from or which layer they go to.
+ * methods, GetDrawKind, ShouldBlur, GetIconLookup and GetIconLayer are virtual, so a subclass can
+ * change one rule without repeating the others.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
     public class RenderSystem : BaseSystem
     {
         /// <summary>
+        /// The ways a visible icon can be drawn, one for each draw method.
+        /// </summary>
+        protected enum IconDrawKind
+        {
+            Static,
+            Blured,
+            Animated,
+            TopLayer,
+            StaticAnimation
+        }
+
+        /// <summary>
         /// Index of the "DrawableIndex" component, the icon id passed to the lookup function and
         /// copied into each IconsInfo.
         /// </summary>
@@ -38,7 +52,7 @@
         protected Index _staticAnimationIndex;
         /// <summary>
         /// Index of a component holding a Func&lt;int, List&lt;Node&gt;&gt; that replaces the model
-        /// lookup in DrawAnimIcon and DrawTopIcon.
+        /// lookup for the Animated and TopLayer kinds, see GetIconLookup.
         /// </summary>
         protected Index _animIconFunction;
         /// <summary>
@@ -50,11 +64,12 @@
 
         protected readonly IIconModel _iconModel;
         /// <summary>
-        /// Layer for static and blurred icons, cleared at the start of every Update.
+        /// Default layer for static and blurred icons, cleared at the start of every Update.
         /// </summary>
         protected readonly IIconsNode _iconNode;
         /// <summary>
-        /// Layer for animated, top-layer and static-animation icons, also cleared every Update.
+        /// Default layer for animated, top-layer and static-animation icons, also cleared every
+        /// Update.
         /// </summary>
         protected readonly IIconsNode _animIconNode;
         protected readonly Index _lineIndex;
@@ -107,33 +122,52 @@
             // this frame.
             if (!entity.Get<bool>(_visibleIndex)) return;
 
-            // Branch order sets precedence: static animation wins over a running animation, which
+            switch (GetDrawKind(entity))
+            {
+                case IconDrawKind.StaticAnimation:
+                    DrawStaticAnimationIcon(entity);
+                    break;
+                case IconDrawKind.Animated:
+                    DrawAnimIcon(entity);
+                    break;
+                case IconDrawKind.TopLayer:
+                    DrawTopIcon(entity);
+                    break;
+                case IconDrawKind.Blured:
+                    DrawBluredStaticIcons(entity);
+                    break;
+                default:
+                    DrawStaticIcon(entity);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decides which draw method ProcessEntity calls for a visible entity.
+        /// </summary>
+        protected virtual IconDrawKind GetDrawKind(Entity entity)
+        {
+            // Check order sets precedence: static animation wins over a running animation, which
             // wins over top layer, then blur.
             if (entity.HasComponent<bool>(_staticAnimationIndex))
-            {
-                DrawStaticAnimationIcon(entity);
-            }
-            else if (entity.HasComponent<AbstractAction>(_animationIndex))
-            {
-                DrawAnimIcon(entity);
-            }
-            else if (entity.HasComponent<bool>(_topLayerIconIndex) && entity.Get<bool>(_topLayerIconIndex))
-            {
-                DrawTopIcon(entity);
-            }
-            else if (entity.HasComponent<Vector2D>(_speedIndex) &&
-                     entity.Get<Vector2D>(_speedIndex).Length() > 7.5 &&
-                     !entity.HasComponent<bool>(_disableBlureIconIndex))
-            {
-                // Blur needs a Speed vector longer than 7.5, e.g. (0, 8) has length 8 and blurs
-                // while (0, 7.5) does not. Animated, static-animation and top-layer entities never
-                // blur because their branches come first.
-                DrawBluredStaticIcons(entity);
-            }
-            else
-            {
-                DrawStaticIcon(entity);
-            }
+                return IconDrawKind.StaticAnimation;
+            if (entity.HasComponent<AbstractAction>(_animationIndex))
+                return IconDrawKind.Animated;
+            if (entity.HasComponent<bool>(_topLayerIconIndex) && entity.Get<bool>(_topLayerIconIndex))
+                return IconDrawKind.TopLayer;
+            return ShouldBlur(entity) ? IconDrawKind.Blured : IconDrawKind.Static;
+        }
+
+        /// <summary>
+        /// Blur condition, asked by GetDrawKind only when no animation or top-layer kind applies.
+        /// </summary>
+        protected virtual bool ShouldBlur(Entity entity)
+        {
+            // Blur needs a Speed vector longer than 7.5, e.g. (0, 8) has length 8 and blurs while
+            // (0, 7.5) does not.
+            return entity.HasComponent<Vector2D>(_speedIndex) &&
+                   entity.Get<Vector2D>(_speedIndex).Length() > 7.5 &&
+                   !entity.HasComponent<bool>(_disableBlureIconIndex);
         }
 
         /// <summary>
@@ -141,12 +175,7 @@
         /// </summary>
         protected virtual void DrawStaticAnimationIcon(Entity entity)
         {
-            var spriteInfos = GetIconInfo(entity, _iconModel.GetStaticIcon);
-
-            foreach (var spriteInfo in spriteInfos)
-            {
-                _animIconNode.Add(spriteInfo);
-            }
+            DrawIcons(entity, IconDrawKind.StaticAnimation);
         }
 
         private Vector2D GetDrawablePos(Entity entity)
@@ -163,49 +192,69 @@
         /// </summary>
         protected virtual void DrawStaticIcon(Entity entity)
         {
-            var spriteInfos = GetIconInfo(entity, _iconModel.GetStaticIcon);
+            DrawIcons(entity, IconDrawKind.Static);
+        }
+
+        protected virtual void DrawBluredStaticIcons(Entity entity)
+        {
+            // Same as the static path except that the image comes from the model's blurred lookup.
+            DrawIcons(entity, IconDrawKind.Blured);
+        }
+
+        /// <summary>
+        /// Animated icons go to the animation layer so they stay separate from the static sprites.
+        /// </summary>
+        protected virtual void DrawAnimIcon(Entity entity)
+        {
+            DrawIcons(entity, IconDrawKind.Animated);
+        }
+
+        protected virtual void DrawTopIcon(Entity entity)
+        {
+            DrawIcons(entity, IconDrawKind.TopLayer);
+        }
+
+        /// <summary>
+        /// Returns the function that turns the entity's drawable index into scene nodes.
+        /// </summary>
+        protected virtual Func<int, List<Node>> GetIconLookup(Entity entity, IconDrawKind kind)
+        {
+            switch (kind)
+            {
+                case IconDrawKind.Blured:
+                    return _iconModel.GetBluredStaticIcon;
+                case IconDrawKind.Animated:
+                case IconDrawKind.TopLayer:
+                    // A per-entity "AnimIconFunction" overrides the model for both kinds, which
+                    // otherwise fall back to different images.
+                    if (entity.HasComponent<Func<int, List<Node>>>(_animIconFunction))
+                        return entity.Get<Func<int, List<Node>>>(_animIconFunction);
+                    if (kind == IconDrawKind.Animated)
+                        return _iconModel.GetAnimIcon;
+                    return _iconModel.GetStaticIcon;
+                default:
+                    return _iconModel.GetStaticIcon;
+            }
+        }
+
+        /// <summary>
+        /// Returns the layer the entity's sprites are added to. Update only clears the two layers
+        /// of this class, so a subclass that returns another one has to clear it every frame.
+        /// </summary>
+        protected virtual IIconsNode GetIconLayer(Entity entity, IconDrawKind kind)
+        {
+            var isStaticLayer = kind == IconDrawKind.Static || kind == IconDrawKind.Blured;
+            return isStaticLayer ? _iconNode : _animIconNode;
+        }
+
+        private void DrawIcons(Entity entity, IconDrawKind kind)
+        {
+            var spriteInfos = GetIconInfo(entity, GetIconLookup(entity, kind));
+            var layer = GetIconLayer(entity, kind);
 
             foreach (var spriteInfo in spriteInfos)
             {
-                _iconNode.Add(spriteInfo);
-            }
-        }
-
-        protected virtual void DrawBluredStaticIcons(Entity entity)
-        {
-            // Same as the static path except that the image comes from the model's blurred lookup.
-            var spriteInfos = GetIconInfo(entity, _iconModel.GetBluredStaticIcon);
-
-            foreach (var spriteInfo in spriteInfos)
-            {
-                _iconNode.Add(spriteInfo);
-            }
-        }
-
-        /// <summary>
-        /// Animated icons go to the animation layer so they stay separate from the static sprites.
-        /// </summary>
-        protected virtual void DrawAnimIcon(Entity entity)
-        {
-            // A per-entity "AnimIconFunction" overrides the model's animated icon lookup.
-            Func<int, List<Node>> getIconFunc = entity.HasComponent<Func<int, List<Node>>>(_animIconFunction) ? entity.Get<Func<int, List<Node>>>(_animIconFunction) : _iconModel.GetAnimIcon;
-            var spriteInfos = GetIconInfo(entity, getIconFunc);
-
-            foreach (var spriteInfo in spriteInfos)
-            {
-                _animIconNode.Add(spriteInfo);
-            }
-        }
-
-        protected virtual void DrawTopIcon(Entity entity)
-        {
-            // The same per-entity function also overrides the static image for top-layer icons.
-            Func<int, List<Node>> getIconFunc = entity.HasComponent<Func<int, List<Node>>>(_animIconFunction) ? entity.Get<Func<int, List<Node>>>(_animIconFunction) : _iconModel.GetStaticIcon;
-            var spriteInfos = GetIconInfo(entity, getIconFunc);
-
-            foreach (var spriteInfo in spriteInfos)
-            {
-                _animIconNode.Add(spriteInfo);
+                layer.Add(spriteInfo);
             }
         }
 
@@ -250,9 +299,9 @@
                         // to the line index.
                         int positionInReel = entity.HasComponent<int>(_positionInReelIndex) ? entity.Get<int>(_positionInReelIndex) : entity.Get<int>(_lineIndex);
 
-                        // The value must be true here, so a static-animation or animated entity
-                        // with TopLayerIcon set to true also gets the top draw order, even though
-                        // it was drawn through another method.
+                        // The order follows the component value and not the IconDrawKind, so a
+                        // static-animation or animated entity with TopLayerIcon set to true also
+                        // gets the top draw order, and the TopLayer kind alone does not give it.
                         if (entity.HasComponent<bool>(_topLayerIconIndex) && entity.Get<bool>(_topLayerIconIndex))
                         {
                             iconsInfo.DrawOrder = _iconDrawOrderCalculator.GetTopIconDrawOrder(iconsInfo.Icon, iconIndex, entity.Get<int>(_reelIndex), positionInReel);
